Joining measurements through AddXml trusts that every added measurement has the same spectral layout. If it has another one, its spectra are appended as they are and later read at the wrong wavelengths. If the data has no layout yet, it never learns the one it receives. Joined data should describe all its spectra with one layout: taken from the first spectral data added if it has none, otherwise its own, with differing spectra converted to it. Differing layouts without a positive step should be refused. Patches without a spectrum stay without one, and CGATS rows should always carry the layout's number of spectral values, using 0 for missing ones.

AddXml loads the document and hands its root straight to ReadPatches. It never looks at the Spectrum element, although the string constructor reads Size, Start, Step and Range from exactly that element. The summary says the other measurement has the same spectral layout, but nothing compares the two. The class comment promises one layout for all patches, and this is the place where that promise can quietly break.

Two situations go wrong. In the first, the data already has a layout and the added document has a different one. A spectrum is only an array of numbers, and its wavelengths come from the start and step of the data as a whole, so the appended arrays are read against the wrong wavelengths. In the second, the data has no layout yet, for instance because only the measurement conditions are known. The added spectra go in, but size, start, step and range stay at 0, so the object holds spectra it cannot describe.

This matters because other parts of the program use the two halves together. The automatic calibration step joins page results with AddXml, the remote measuring stub copies step, start and range off the data, and the spot colour evaluation takes spectra by patch number. None of them would notice that one page came from a device with another wavelength range. The values look plausible and only the colour is wrong.

Take data with 36 values from 380 nm in 10 nm steps, and add a page with 31 values from 400 nm in 10 nm steps, whose first two values are 0.10 and 0.20. Today the array goes in with 31 entries, so entry 0 is taken as 380 nm although it belongs to 400, and entry 1 as 390 although it belongs to 410. After the change the stored array has 36 entries: 380, 390 and 400 nm all give 0.10, 410 nm gives 0.20, and from 700 nm up to 730 nm the last measured value is held.

A second example shows the interpolation. The added spectrum has 18 values from 380 nm in 20 nm steps and starts with 0.30 and 0.40. Today 0.40, measured at 400 nm, is read as the value for 390 nm. With conversion the position of 390 nm in the source is 0.5, so the result is 0.35, and 400 nm gets 0.40. At 730 nm the position is 17.5, beyond the last index 17, so the value measured at 720 nm is used.

The obvious alternative is to refuse every differing layout with an exception. That is easy, but it would stop joins that go through today, and it asks the operator to solve something arithmetic can solve. Storing a layout per patch is the other route. It would be exact, but the layout getters answer for the whole data, so every consumer would have to change. Converting on entry keeps the existing public shape and makes the class comment true.

I choose linear interpolation because it returns the measured value unchanged wherever the two wavelength grids meet, and it needs no tables. Outside the measured range I hold the end value. Extending the slope could produce negative or absurd reflectances, and zeros would look like a black patch at the ends of the spectrum. Holding the end is still an assumption, so the comment on AddXml says so.

The comparison uses size, start and step, not range. Range follows from the other three, and a writer that counts it slightly differently should not trigger a conversion of spectra that already line up. When the three match, the arrays are appended exactly as before, so the ordinary case keeps its values bit for bit.

Some layouts cannot be converted. If the two differ and either step is zero or negative, there is no usable wavelength axis, and the division would give infinities or nonsense. In that case I throw an ArgumentException naming both steps, before any patch is appended, so the data is left as it was. Matching layouts skip this check, even with a step of 0.

A declared size of 0 needs care. A document with no Spectrum element, or with size 0, gives no wavelengths, so its patches are appended as they come and the layout of the data stays untouched. Patches with an empty spectrum also stay empty, because inventing a spectrum for them would be worse than having none. A caller that reads the spectrum of such a patch still gets an empty array, and the comment on GetSpectrum now mentions it.

Reading the layout moves into one helper used by both the constructor and AddXml. For the constructor the result is the same: a missing element leaves all four values at 0. For AddXml it means a Spectrum element with an unreadable attribute now fails to parse, where it used to be ignored. GetXml probably always writes all four attributes, so I consider that acceptable, and it matches what the constructor already does.

The CGATS text needs a matching correction. Its rows write every value of the stored spectrum, however many there are, while the field list is probably built from the layout. A patch with no spectrum therefore gives a row that is too short, and one holding more values than the layout gives a row that is too long. I let each row write exactly _spectrumSize spectral values, with 0 where the patch has none. That zero is only a filler in the table and does not enter the stored data. For complete spectra the row stays the same.

One limit remains. Data that already holds spectra under a layout of size 0 takes the layout of the next spectral document added, and nothing tells me whether the older spectra fit it. I leave them untouched rather than guess. Exporting such data without adding anything no longer writes its spectral values to CGATS, since no layout says which wavelengths they belong to.

Tests should pin down the 400 nm page joined to a 380 nm layout, including both held ends, and the 20 nm case with its halfway value. They should also check that fresh data takes all four layout values from the first page, that a second page with the same layout is stored unchanged, and that a step of 0 against a different layout throws without changing the number of patches. A last one should join a patch without a spectrum and count the values in its CGATS row.

@@ -14,7 +14,8 @@
     /// The results of one measurement: the measurement conditions (illumination, observer, filter,
     /// device type) and, for each measured patch, its input values (C, M, Y, K and up to four more
     /// channels, -1 where a channel is absent), its Lab values and its spectrum. The spectral
-    /// layout (number of values, start, step and range in nm) is the same for all patches.
+    /// layout (number of values, start, step and range in nm) is the same for all patches that
+    /// have a spectrum; AddXml converts spectra that come in another layout.
     /// The data is kept as XML: ToString() gives it, the string constructor and AddXml read it.
     /// </summary>
     public class MeasurementDataWrapper : IDisposable
@@ -96,25 +97,44 @@
             {
                 _resultState = uint.Parse(root.GetAttribute("ResultState"), CultureInfo.InvariantCulture);
             }
-            XmlElement spectrum = root["Spectrum"];
-            if (spectrum != null)
-            {
-                _spectrumSize = int.Parse(spectrum.GetAttribute("Size"), CultureInfo.InvariantCulture);
-                _spectrumStart = int.Parse(spectrum.GetAttribute("Start"), CultureInfo.InvariantCulture);
-                _spectrumStep = int.Parse(spectrum.GetAttribute("Step"), CultureInfo.InvariantCulture);
-                _spectrumRange = int.Parse(spectrum.GetAttribute("Range"), CultureInfo.InvariantCulture);
-            }
+            ReadSpectrumLayout(root, out _spectrumSize, out _spectrumStart, out _spectrumStep, out _spectrumRange);
             ReadPatches(root);
         }
 
         /// <summary>
-        /// Appends the patches of another measurement with the same spectral layout.
+        /// Appends the patches of another measurement. Data without a spectral layout takes the
+        /// one of the added measurement. Otherwise spectra in another layout are converted to the
+        /// layout of this data: linear between the measured values, the first or last value
+        /// outside of them. Patches without a spectrum stay without one.
         /// </summary>
         public void AddXml(string xml)
         {
             XmlDocument doc = new XmlDocument { XmlResolver = null };
             doc.LoadXml(xml);
-            ReadPatches(doc.DocumentElement);
+            XmlElement root = doc.DocumentElement;
+            int size;
+            int start;
+            int step;
+            int range;
+            ReadSpectrumLayout(root, out size, out start, out step, out range);
+            if (_spectrumSize == 0 && size > 0)
+            {
+                _spectrumSize = size;
+                _spectrumStart = start;
+                _spectrumStep = step;
+                _spectrumRange = range;
+            }
+            bool convert = size > 0 && (size != _spectrumSize || start != _spectrumStart || step != _spectrumStep);
+            if (convert && (step <= 0 || _spectrumStep <= 0))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Spectra with step {0} cannot be converted to step {1}.", step, _spectrumStep));
+            }
+            int first = _spectrum.Count;
+            ReadPatches(root);
+            if (convert)
+            {
+                ConvertSpectra(first, start, step);
+            }
         }
 
         public void SetDescription(string description)
@@ -274,6 +294,9 @@
             return (ushort)_deviceType;
         }
 
+        /// <summary>
+        /// The spectrum in the layout of the data; empty for a patch that was added without one.
+        /// </summary>
         public double[] GetSpectrum(int index)
         {
             return (double[])_spectrum[index].Clone();
@@ -345,7 +368,9 @@
                 List<string> values = new List<string> { (i + 1).ToString(CultureInfo.InvariantCulture) };
                 foreach (double v in GetCmyk(i)) values.Add(Format(v));
                 foreach (double v in _lab[i]) values.Add(Format(v));
-                foreach (double v in _spectrum[i]) values.Add(Format(v));
+                // Always as many values as the layout has; 0 where the patch has no spectrum.
+                double[] spectrum = _spectrum[i];
+                for (int s = 0; s < _spectrumSize; s++) values.Add(Format(s < spectrum.Length ? spectrum[s] : 0));
                 sb.AppendLine(string.Join(" ", values.ToArray()));
             }
             sb.AppendLine("END_DATA");
@@ -432,6 +457,39 @@
             return (double[])_index[index].Clone();
         }
 
+        /// <summary>
+        /// Reads the spectral layout; all values are 0 where the data has none.
+        /// </summary>
+        private static void ReadSpectrumLayout(XmlElement root, out int size, out int start, out int step, out int range)
+        {
+            size = 0;
+            start = 0;
+            step = 0;
+            range = 0;
+            XmlElement spectrum = root["Spectrum"];
+            if (spectrum != null)
+            {
+                size = int.Parse(spectrum.GetAttribute("Size"), CultureInfo.InvariantCulture);
+                start = int.Parse(spectrum.GetAttribute("Start"), CultureInfo.InvariantCulture);
+                step = int.Parse(spectrum.GetAttribute("Step"), CultureInfo.InvariantCulture);
+                range = int.Parse(spectrum.GetAttribute("Range"), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Converts the spectra from patch first on from the given start and step to the layout of the data.
+        /// </summary>
+        private void ConvertSpectra(int first, int start, int step)
+        {
+            for (int i = first; i < _spectrum.Count; i++)
+            {
+                if (_spectrum[i].Length > 0)
+                {
+                    _spectrum[i] = Resample(_spectrum[i], start, step, _spectrumSize, _spectrumStart, _spectrumStep);
+                }
+            }
+        }
+
         private void ReadPatches(XmlElement root)
         {
             foreach (XmlNode node in root.SelectNodes("Patch"))
@@ -453,6 +511,30 @@
             return Convert.ToUInt16(Enum.Parse(enumType, value, true), CultureInfo.InvariantCulture);
         }
 
+        private static double[] Resample(double[] source, int sourceStart, int sourceStep, int size, int start, int step)
+        {
+            int last = source.Length - 1;
+            double[] values = new double[size];
+            for (int i = 0; i < size; i++)
+            {
+                double position = (start + i * step - sourceStart) / (double)sourceStep;
+                if (position <= 0)
+                {
+                    values[i] = source[0];
+                }
+                else if (position >= last)
+                {
+                    values[i] = source[last];
+                }
+                else
+                {
+                    int lower = (int)position;
+                    values[i] = source[lower] + (position - lower) * (source[lower + 1] - source[lower]);
+                }
+            }
+            return values;
+        }
+
         private static string Format(double value)
         {
             return value.ToString("0.####", CultureInfo.InvariantCulture);
